The CSV import dialog detects the delimiter, text marker, header row and character conversion, but it always leaves the decimal sign on dot. Files that write numbers as 12,50 are then imported with the wrong decimal setting unless the user notices and changes it by hand. When the preview loads, the dialog should choose the decimal sign the data actually uses, and still let the user override it.

When the form first activates, Timer1_Tick opens the file with detection turned on. It copies the detected delimiter, text marker, header flag and ASCII flag into the controls and then calls UpdateData to load the preview. cboDezimalMarker is never touched after Load sets it to index 0 (dot), and the comment in Load says so. The caller reads DezimalMarker when the dialog closes. So a file of German-style numbers comes back as "." unless the user spots the mistake. The preview already has up to 50 rows in memory at that point, which is enough evidence to guess from.

I want the guess to run right after UpdateData in Timer1_Tick, so it uses the rows the user is looking at. I considered collecting the values inside UpdateData, but UpdateData also runs on every click of the test button. Re-guessing there would undo a choice the user has just made. Reading the file a second time through CSVReader.GetDataset would cost another pass for nothing. SetGRDDataset binds the grid to NewDS.Tables[0].DefaultView, so I can cast GRD.DataSource back to a DataView. If UpdateData bound no dataset, for example because GetDataset returned null, the data source is still null on this first tick. The cast then gives null and the detection simply does nothing.

The rule is deliberately strict. I trim the value and drop a leading sign. The value must then contain exactly one '.' or ',', not in first or last position, and everything else must be digits. A comma match counts as a comma vote, a dot match as a dot vote. If commas win I select index 1, if dots win index 0, and a tie leaves the current selection alone. A tie includes the case where there are no numeric cells at all. Mixed values such as 1.234,56 have two separators and are skipped. Header text, dates with two dots and free text all fall out the same way. One real ambiguity remains: 1.000 as a thousands figure counts as a dot vote. I accept that because such values usually sit alongside values like 3.5 or 3,5 that settle the count. The reader probably delivers the preview cells as strings. If it typed a column as a number, ToString would follow the current culture, so that still has to be checked.

Examples: the preview cells "12,50", "-0,5" and "abc" give two comma votes and no dot votes, so cboDezimalMarker moves to index 1 and DezimalMarker returns ",". Today it returns ".". The cells "3.1", "1.234,56" and ",5" give one dot vote, because the other two are skipped, so the selection stays at dot, the same as today. A caller will notice that DezimalMarker can now be "," without any user action. The comment in Load about never overwriting the decimal sign becomes false, so I reword it.

A test should pin down three things. Comma-decimal data switches the selection. A tie keeps the default. A file whose delimiter cannot be detected leaves the decimal sign on dot.

@@ -71,8 +71,8 @@
             this.cboDelimiter.Items.Add(Resources.CSVTabulator);
             this.cboDelimiter.Items.Add(Resources.CSVPipe);
             this.cboDelimiter.Items.Add(Resources.CSVOther);
-            // Semicolon, double quote and dot are the defaults. Timer1_Tick overwrites the
-            // delimiter and text marker with detected values, but never the decimal sign.
+            // Semicolon, double quote and dot are the defaults. Timer1_Tick overwrites the delimiter
+            // and text marker with detected values, and the decimal sign with the one the preview suggests.
             this.cboDelimiter.SelectedIndex = 1;
 
             this.cboTextMarker.Items.Clear();
@@ -135,7 +135,62 @@
 			this.chkSkipFirstLine.Checked = this.CSVReader.ColumnHeaders;
 			this.chkASCII.Checked = this.CSVReader.ConvertFromAscii;
 			this.UpdateData();
+			this.DetectDezimalMarker();
 			modGlobal.CursorDefault();
+		}
+
+		/// <summary>
+		/// Picks the decimal sign from the preview rows: values such as 1,5 vote for comma, values
+		/// such as 1.5 for dot. A tie, including no numeric values at all, keeps the current choice.
+		/// </summary>
+		private void DetectDezimalMarker()
+		{
+			System.Data.DataView view = this.GRD.DataSource as System.Data.DataView;
+			if (view == null)
+			{
+				return;
+			}
+			char[] separators = new char[] { '.', ',' };
+			int dots = 0;
+			int commas = 0;
+			foreach (System.Data.DataRowView row in view)
+			{
+				foreach (System.Data.DataColumn column in view.Table.Columns)
+				{
+					object value = row[column.ColumnName];
+					if (value == null || value == DBNull.Value)
+					{
+						continue;
+					}
+					string text = value.ToString().Trim().TrimStart('-', '+');
+					int sep = text.IndexOfAny(separators);
+					if (sep <= 0 || sep == text.Length - 1 || text.IndexOfAny(separators, sep + 1) >= 0)
+					{
+						continue;
+					}
+					bool digitsOnly = true;
+					for (int i = 0; i < text.Length; i++)
+					{
+						if (i != sep && !char.IsDigit(text[i]))
+						{
+							digitsOnly = false;
+							break;
+						}
+					}
+					if (!digitsOnly)
+					{
+						continue;
+					}
+					if (text[sep] == '.')
+						dots++;
+					else
+						commas++;
+				}
+			}
+			if (commas > dots)
+				this.cboDezimalMarker.SelectedIndex = 1;
+			else if (dots > commas)
+				this.cboDezimalMarker.SelectedIndex = 0;
 		}
 
 		/// <summary>
